Both text exports behind button3 (the label file and the semicolon-separated árutasítás file) silently replace whatever file already sits at the configured path. If someone exports one storage location and then another, the first export is lost without warning. There is also no way to collect several filtered exports into one file. When the target file already exists, the user should be asked to choose: overwrite it, add the new rows to its end, or cancel without touching it. If the file does not exist yet, nothing should change. The direct database transfer is not affected.

Today button3_Click has two text exports. In label mode it reads the folder and file name from parameters 29 and 30. In árutasítás mode, when parameter 12 is not "10", it reads them from 341 and 342. Both modes open a StreamWriter on path + "\\" + filename with the append argument hard-coded to false, so an existing file is truncated every time. The only question the user is asked is the general "Biztosan elkészíti…" confirmation. It says nothing about a file already being there. The comment above the label writer even states it plainly: it overwrites any existing file.

This matters because the file name comes from a fixed parameter and not from the user. Every export in a mode lands on the same file. A typical sequence is to filter by one tarhely, export, then filter by another and export again. The second run destroys the first before anything downstream has picked it up. The control is opened in label mode from the btnCimke entry, which calls Egysegar_elrejt, and in árutasítás mode from btnRogzites. So both kinds of user hit the same trap.

The wanted behaviour is a three-way choice, and only when the file exists. A YesNoCancel box fits naturally. Yes overwrites, as today. No appends the new rows. Cancel abandons the export. I put this in one small private static helper that takes the full path and returns false for Cancel, with an out bool telling the caller whether to append. Both writers then open the file with that flag instead of the literal false. Putting the decision in one helper keeps the two branches identical in wording and behaviour, and it leaves the existing using blocks and line formats untouched.

I considered adding a separate parameter that switches every export to append mode, or building a time-stamped file name. Both would change what downstream consumers of the configured file name rely on, and they take the decision away from the person who knows whether the old file has already been processed. Asking only when a collision actually happens adds no clicks to the common case. If File.Exists is false, the helper returns true with append false, and the writer behaves exactly as before.

Appending is safe with the encoding in use. The writers use Encoding.ASCII, which has no preamble, so appending does not drop a byte-order mark into the middle of the file. The label lines stay one CIKKSZAM per line. The árutasítás lines stay in the "1;vonalkod;cikkszam;egysegar" form with the dot as decimal separator. Non-ASCII characters are still written as '?', and I keep that remark in the comment.

Cancel needs care with the completion message. In árutasítás mode, "Az átadás elkészült!" is shown after the if/else on parameter 12. If the file branch just skipped the write, the user would be told the transfer finished when nothing was written. So Cancel returns from the method, the same way a failed SQL connection already does. In label mode no completion message exists, and a return there simply ends the handler. The comment above the final MessageBox lists when it is not shown, so I extend that list with a cancelled export. I also mention the choice in the header comment that describes what the control exports. The SQL Server insert path does not touch a file, so it stays as it is.

A worked example: the label file already holds 40 lines and the current fill returned 25 rows. Today, after the first confirmation, the file ends up with exactly those 25 lines and the 40 are gone. With the new lines, Yes gives the same 25 lines. No gives 65 lines, the old 40 followed by the new 25. Cancel leaves the 40 lines untouched and writes nothing. For the árutasítás file in the same situation, Yes and No also end with the completion message, and Cancel ends without it.

A second example is the first export of the day, when the file at path + "\\" + filename does not exist. Both today and afterwards, the only prompt is the "Biztosan…" question, and the file is created with one line per row. Nothing visible changes for that user. If the folder itself is missing, File.Exists is false and the StreamWriter fails just as it does now, so that behaviour is not altered either.

One subtlety is that the prompt comes after the existing confirmation, so the user answers two questions when a file exists. I keep the message explicit about what each button does, in the same Hungarian as the rest of the UI, because a bare "overwrite?" Yes/No would leave the No answer ambiguous between appending and aborting. The helper is static and uses only File.Exists and MessageBox. System.IO is already imported, so no new using is needed.

A test should pin down four cases. With no existing file, no extra prompt appears and the content matches today's. With an existing file, Yes replaces the content, No preserves the old lines ahead of the new ones, and Cancel leaves the bytes unchanged and suppresses "Az átadás elkészült!" in árutasítás mode. The existing assertion that bRegiCikkszam follows parameter 1022 is unaffected, since the constructor is not touched.

@@ -4,7 +4,8 @@
  * two modes. It sets button3's caption and export path, and it changes the print layout. After
  * printing, TETELES_NYOMT in the matching FEJ rows is set to the print time, either through the
  * FEJ table adapter or through an UPDATE built from the same filter values. button3 only has rows
- * to export after button1_Click has filled the table.
+ * to export after button1_Click has filled the table. When a text export file already exists, the
+ * user chooses whether to overwrite it, append the new rows to it or cancel the export.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,25 @@
             // Doubles single quotes so the value can sit inside a SQL string literal; null passes
             // through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Decides how a text export file is opened. A file that does not exist yet is simply
+        /// created; otherwise the user chooses: Yes overwrites it, No appends the new rows to its
+        /// end, Cancel abandons the export. Returns false for Cancel; append tells the caller how
+        /// to open the writer.
+        /// </summary>
+        private static bool ExportMod(string fullPath, out bool append)
+        {
+            append = false;
+            if (!File.Exists(fullPath)) return true;
+            DialogResult valasz = MessageBox.Show(
+                "A(z) " + fullPath + " fájl már létezik.\r\n" +
+                "Igen: felülírja, Nem: hozzáfűzi az új sorokat, Mégse: megszakítja az átadást.",
+                "Létező fájl", MessageBoxButtons.YesNoCancel);
+            if (valasz == DialogResult.Cancel) return false;
+            append = valasz == DialogResult.No;
+            return true;
         }
 
         protected override void InstanceNyomtReg()
@@ -144,9 +164,12 @@
                     string filename = string.Empty;
                     _fomenu.prop.GetParamValue(29, ref path);
                     _fomenu.prop.GetParamValue(30, ref filename);
-                    // Overwrites any existing file, writing ASCII, so characters outside ASCII are
-                    // written as '?'.
-                    using (TextWriter writer = new StreamWriter(path + "\\" + filename, false, Encoding.ASCII))
+                    string fullPath = path + "\\" + filename;
+                    bool append;
+                    if (!ExportMod(fullPath, out append)) return;
+                    // Overwrites or extends an existing file as the user chose, writing ASCII, so
+                    // characters outside ASCII are written as '?'.
+                    using (TextWriter writer = new StreamWriter(fullPath, append, Encoding.ASCII))
                     {
                         foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
                         {
@@ -170,7 +193,11 @@
                     string filename = string.Empty;
                     _fomenu.prop.GetParamValue(341, ref path);
                     _fomenu.prop.GetParamValue(342, ref filename);
-                    using (TextWriter writer = new StreamWriter(path + "\\" + filename, false, Encoding.ASCII))
+                    string fullPath = path + "\\" + filename;
+                    bool append;
+                    // A cancelled export returns before the completion message is shown.
+                    if (!ExportMod(fullPath, out append)) return;
+                    using (TextWriter writer = new StreamWriter(fullPath, append, Encoding.ASCII))
                     {
                         foreach (DataRow row in dsLeltar.LELCSOM_ROGZSZ)
                         {
@@ -250,7 +277,7 @@
 
 
                     // Shown after either the file export or the insert, but never for the label
-                    // file, a No answer or a failed connection.
+                    // file, a No answer, a cancelled export or a failed connection.
                     MessageBox.Show("Az átadás elkészült!");
                }
 
